Holding a direction on a toggle list moves focus by a single toggle, so getting through a long list means one press per step. Please add an optional hold-to-repeat that can be switched on per navigator in the inspector, with an adjustable initial delay and repeat interval. It should also work while the game is paused. Navigators that do not opt in must behave as they do now.

Navigation in Update is gated by navigateAction.WasPressedThisFrame(), which is true only on the frame where the press begins. The summary on Update says the same: processing happens only on the frame a direction key goes down. Every later frame of the hold is therefore ignored. The class also states that it switches the internal Navigation off, so the repeat that Unity's own input module would normally give is probably lost for these toggles, and this component has to supply it.

The gate is the right place to change, because the direction is read with ReadValue just after it and then goes into the switch on naviType. If the gate also opens on repeat frames, a repeated step takes exactly the same route as a first press, and the direction is read fresh each time. I considered a coroutine started on press, but it would need its own cancellation when focus moves away or the key is released. A per-frame check with a stored next time is smaller and fits the polling already there. The decision goes into a small helper, so the condition in Update stays one line. The option defaults to off, with 0.5 seconds of delay and 0.1 seconds of interval, so existing scenes keep one step per press.

Take a key pressed at time 10.0 and held for 0.65 seconds. Today the gate opens once, at 10.0, and focus is asked to move once. With repeat on and the default timings, it opens at 10.0, on the first frame at or after 10.5, and again about 0.1 seconds later, which makes three steps. With repeat off, the helper returns false on every frame after the first, so the result is still one. After a long frame only one step happens, since the next time is set from the current time and missed steps are not made up.

The delicate case is a hold that this navigator has not been following, for example when focus arrives in the list while the key is already down, or when the component is enabled in the middle of a hold. A leftover next time would then be long past and focus would jump at once. I record the frame in which the hold was last seen, and if that is not the previous frame, the delay starts over without a move. I use unscaled time because toggle menus are likely to be open with timeScale at 0. The two timings are kept at zero or above in the inspector; an interval of 0 means a step every frame.

The summary on Update has to change, since it would be untrue with repeat enabled. A test should pin one step per hold with the option off, no second step before the delay, steps spaced by the interval after it, none after release, and a fresh delay when focus enters during a hold. It should also run once with timeScale at 0. I still have to check by ear that the focus sound at this rate is acceptable, as each repeated step probably plays it.

@@ -20,6 +20,12 @@
     [SerializeField] private NaviType naviType = NaviType.Vertical; // 上下か左右どちらか
     [SerializeField] private Toggle[] toggles;              // ここにトグルをすべて割り当てる
     [SerializeField] private bool isLoop;                   // ループ処理（最初と最後で繋げる）するかどうか
+    [SerializeField] private bool isRepeat;                 // 押しっぱなしで連続移動するかどうか
+    [SerializeField, Min(0f)] private float repeatDelay = 0.5f;    // 連続移動が始まるまでの秒数
+    [SerializeField, Min(0f)] private float repeatInterval = 0.1f; // 連続移動の間隔（秒）
+
+    private float nextRepeatTime;    // 次に連続移動する時刻
+    private int lastHeldFrame = -1;  // 最後に押下を確認したフレーム
 
     /// <summary>
     /// 内部的なNavigationをオフにする
@@ -42,7 +48,33 @@
         }
     }
     /// <summary>
-    /// 指定した方向キーが押されたフレームだけ処理を実行
+    /// 移動を実行するフレームかどうか（押した瞬間、または押しっぱなしの連続移動）
+    /// </summary>
+    /// <param name="navigateAction"></param>
+    private bool IsNavigateTriggered(InputAction navigateAction)
+    {
+        bool isPressedNow = navigateAction.WasPressedThisFrame();
+        if (!isPressedNow && (!isRepeat || !navigateAction.IsPressed())) return false;
+
+        // A hold that was not followed on the previous frame (focus has just arrived, or the
+        // component was just enabled) waits for the full delay again instead of moving at once.
+        bool isHoldStart = isPressedNow || lastHeldFrame != Time.frameCount - 1;
+        lastHeldFrame = Time.frameCount;
+
+        // Unscaled time keeps the repeat working while timeScale is 0.
+        if (isHoldStart)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return isPressedNow;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) return false;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した方向キーが押されたフレーム（isRepeat有効時は押しっぱなしの間も一定間隔）で処理を実行
     /// </summary>
     void Update()
     {
@@ -63,7 +95,7 @@
 
         // 移動ボタンの入力処理
         InputAction navigateAction = InputSystem.actions.FindAction("UI/Navigate");
-        if (navigateAction != null && navigateAction.WasPressedThisFrame()) {
+        if (navigateAction != null && IsNavigateTriggered(navigateAction)) {
             Vector2 dir = InputSystem.actions.FindAction("UI/Navigate").ReadValue<Vector2>();
             switch (naviType)
             {
